The settings tests and the other test classes that borrow their CDN stand-in need python3 on the machine. The stand-in guesses a port it has already given up, then waits up to about 5 s for an outside process to answer. Another program can take the port in between, and a folder path with a space breaks the launch. The stand-in should run without any outside program, own its port from the start, and serve files to existing callers as before. The wrong-head test should also show that the settings file really was fetched from it.

The Cdn class exists so the program's own download code can run against a real socket on 127.0.0.1. Today it gets there by a detour. It opens a TcpListener on port 0, reads which port the system chose, stops the listener, and hands the number to a python3 process started with -m http.server. Then it polls with a TcpClient until something accepts, and returns.

The weak point is the gap between probe.Stop() and the moment python3 binds. During that gap the port belongs to nobody. If another process takes it, python3 fails to bind, yet the polling loop may still succeed, because all it checks is that something accepts a connection. The constructor would then return normally with a port behind which a stranger answers, and the failure would surface much later as a confusing settings error.

The launch has further problems of its own. The argument string ends with the root folder, unquoted. For a root of /tmp/my tests/cdn, the present line produces --directory /tmp/my tests/cdn, which python3 reads as the folder /tmp/my followed by a stray argument, so it exits with a usage error and the constructor ends in TimeoutException after 100 tries. In that case the Process object is never killed or disposed either, because a constructor that throws leaves the using statement nothing to dispose.

Both output streams are redirected and nobody reads them. The python server writes a log line to standard error for each request, so a test that fetches enough files could fill the pipe and leave the server blocked on its own logging. That takes many requests, so I regard it as a latent hazard rather than an everyday one, but it comes from the same arrangement and disappears with it.

I could patch these one at a time: quote the folder, drain the streams, retry on a new port. That would still leave the dependency on python3 and the polling, and the port race would only become rarer. The constructor already creates a TcpListener on a free port, which is the hard part. If it simply keeps that listener and answers requests itself, the race, the wait, the quoting and the pipes all go away together.

HttpListener from the standard library would save some parsing, but it wants a concrete port in its prefix, which brings back the same choose-then-bind gap. The stand-in only has to serve files from a folder, so reading a request line and writing a short response on a raw stream is small enough to own here. I use plain threads, since the file already uses Thread and the settings step blocks the test thread while it steps frames.

Once Start returns, the system queues incoming connections even if the accept thread has not run yet, so the constructor needs no readiness loop. Each accepted connection gets its own background thread, because a client may open several at once or open one and stay silent, and neither should hold up the rest. Background threads also cannot keep the test process alive.

The answers have to stay close to what callers get now. Take the request line GET /Binary/1.0.0/Android/BinaryProperty.txt?v=1 HTTP/1.1. Under the present lines python3 drops the query and sends the file with HTTP/1.0 200 OK. The new code splits off everything from the question mark, undoes percent escapes, drops empty and dot segments, and looks up Binary/1.0.0/Android/BinaryProperty.txt under root, answering with the same status and the file's bytes. If that file does not exist, the status line is HTTP/1.0 404 File not found, which is the wording the python server uses, in case an error text reaches an assertion somewhere.

There are differences I accept. The 404 carries no HTML page, a folder request gets a 404 instead of a listing, and no Content-Type or Last-Modified header is sent. A HEAD request still gets headers without a body, but other methods are treated like GET, where python would refuse them. The crew, login, options, shop and social tests all construct the stand-in with a folder, and those that use its port pass it on for downloads. They probably only look at status and body, but that still has to be checked by running them.

Some details of the socket work matter. The request headers must be read up to the blank line before the connection closes, since closing with unread input can reset the connection and lose the response. An IOException in a serving thread has to be caught there, because an unhandled exception on a thread would bring down the whole test process. It can arise when a client hangs up early, or when a test deletes its folder while a late request is still being served.

Dispose becomes a single Stop on the listener. That closes the socket, and the blocked accept throws, which ends the accept thread. Depending on timing this can be a SocketException or an InvalidOperationException, and ObjectDisposedException derives from the latter, so catching those two covers it. The old reason for WaitForExit no longer applies: there is no process to outlive the test, and the next stand-in asks the system for a port of its own.

Serving in process also lets the stand-in remember what was asked for. I note each path before the response is written, under a lock, so by the time the client has its answer the entry is there. Callers only see a copy. This is an addition, and the constructor, the port field and disposal keep their shape, so the existing users still compile.

The wrong-head fact is where that record is most useful. It expects an invalid head error, and the new assertion pins down that the settings path was requested from this server, so the failure is tied to the file served and not to some other answer. I assert that the path is among the requests and do not fix the count, since how often the program fetches is not this fact's concern. The existing checks on the exception and the error box stay as they are, and the file served and the 404 remain exercised through the real download code.

@@ -1,17 +1,18 @@
 /*
- * Serves a folder over HTTP from python3's http.server on a free loopback port, and runs the
- * program's BinaryProperty settings step against it by stepping the engine loop. Cdn picks the
- * port, starts the server process and waits until it accepts connections. RunSettingsStep routes
+ * Serves a folder over HTTP from inside the test process on a free loopback port, and runs the
+ * program's BinaryProperty settings step against it by stepping the engine loop. Cdn holds the
+ * port, answers file requests on its own threads and notes their paths. RunSettingsStep routes
  * the WWW host cdn.game.example to that port, clears the static settings state, creates and starts
  * the singleton, then steps frames until the step finishes or throws. The facts check the settings
  * read from a served file, and the error box and unready state that a bad head line leaves.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using RALNEZO;
 using UnityEngine;
@@ -26,39 +27,74 @@
     [Collection("Engine")]
     public class SettingsTests
     {
-        /// <summary>The CDN stand-in as the start serves it: python3's http.server on a free loopback port, until disposed.</summary>
+        /// <summary>The CDN stand-in: a small HTTP file server in this process on a free loopback port, until disposed.</summary>
         internal sealed class Cdn : IDisposable
         {
-            readonly Process server;
+            readonly string root;
+            readonly TcpListener listener;
+            readonly List<string> requested = new List<string>();
             public readonly int port;
 
             public Cdn(string root)
             {
-                // Port 0 lets the OS choose a free port; the listener is stopped at once so the
-                // server can bind that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + root)
-                {
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                });
-                // Up to 100 tries 50 ms apart, about 5 s; the first accepted connection returns
-                // from the constructor, and the client is disposed.
-                for (int i = 0; i < 100; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) return; }
-                    catch (SocketException) { Thread.Sleep(50); }
-                }
-                throw new TimeoutException("CDN stand-in did not start");
+                this.root = root;
+                // Port 0 lets the OS choose a free port, which the listener keeps until Dispose.
+                // Connections queue from Start on, so there is nothing to wait for.
+                listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new Thread(Accept) { IsBackground = true }.Start();
             }
 
-            /// <summary>
-            /// WaitForExit after Kill so the server is gone before the next test starts one.
-            /// </summary>
-            public void Dispose() { server.Kill(); server.WaitForExit(); server.Dispose(); }
+            /// <summary>The paths asked for so far, in order, relative to the folder and without query.</summary>
+            public string[] Requested { get { lock (requested) return requested.ToArray(); } }
+
+            void Accept()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stop in Dispose makes the waiting accept throw one of these.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                }
+            }
+
+            void Serve(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                    using (var stream = client.GetStream())
+                    using (var reader = new StreamReader(stream, Encoding.ASCII))
+                    {
+                        string[] request = (reader.ReadLine() ?? string.Empty).Split(' ');
+                        // Closing with unread headers could reset the connection and lose the answer.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        if (request.Length < 2) return;
+
+                        string path = string.Join("/", Uri.UnescapeDataString(request[1].Split('?', '#')[0])
+                            .Split('/').Where(s => s != "" && s != "." && s != ".."));
+                        // Noted before the answer, so a client that has its answer finds the path here.
+                        lock (requested) requested.Add(path);
+
+                        string file = Path.Combine(root, path);
+                        bool found = File.Exists(file);
+                        byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + (found ? "200 OK" : "404 File not found")
+                            + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        stream.Write(head, 0, head.Length);
+                        if (request[0] != "HEAD") stream.Write(body, 0, body.Length);
+                    }
+                }
+                // The client hung up or the folder went away; thrown on, it would end the test process.
+                catch (IOException) { }
+            }
+
+            /// <summary>Frees the port, which also ends the accept thread.</summary>
+            public void Dispose() { listener.Stop(); }
         }
 
         /// <summary>Runs the program's own settings step, stepping frames until it is ready or has failed.</summary>
@@ -117,6 +153,8 @@
                 {
                     RunSettingsStep(cdn.port);
 
+                    // The failure below comes from the served file, not from a download that missed it.
+                    Assert.Contains("Binary/1.0.0/Android/BinaryProperty.txt", cdn.Requested);
                     // Parse opened its error box (Quit only) and threw; the settings never became ready.
                     Assert.Contains(EngineLoop.Exceptions, e => e.Message == "[DC] BinaryProperty. invalid head");
                     // Single also fails unless exactly one MessageBox exists.
